ThumbNail is meant to supply a small display picture for a ticket's image, but it returns every pixel of the file. A camera photo therefore becomes a bitmap of tens of megabytes, and an import list holds many of these at once. We want ThumbNail to return a picture whose longer side is at most 400 pixels, with the proportions kept and the photo still turned upright from its stored orientation. Images that already fit must come back at their own size, never enlarged. The resolution reported should still be the file's own.

ThumbNail does not do what its name says. It decodes the file on every read, applies the orientation in property 274, locks the whole of uriSource from 0, 0 to its full Width and Height, and passes that buffer to BitmapSource.Create. Nothing along the way makes the picture smaller, so the result has as many pixels as the file.

The cost is easy to work out. Take a photo stored as 6000 by 4000 with orientation 6. Today it is turned to 4000 by 6000, each row takes 12,000 bytes in the 24-bit layout, and the buffer handed to WPF is 72,000,000 bytes. The program keeps a List of OpticonObject while importing images and reads one back from an image element's DataContext, so these pictures are probably bound to a list on screen. A few dozen of them is enough to put real pressure on memory.

I want the picture reduced to a longer side of 400 pixels. That is a judgement about what a list entry needs, with some room for high-density screens, and a named constant makes it easy to revise. One thing still has to be checked: whether any view enlarges ThumbNail to serve as a full preview. If one does, it should load from FilePath, because the reduced picture would look soft there.

The other route is to let WPF do the work, with a BitmapImage and a decode width. It can be cheaper for some formats, but it means replacing the System.Drawing path altogether, and the orientation switch with it, since that switch is written in terms of RotateFlip. It also needs to know in advance which side is longer. Reducing inside the existing path leaves the mapping from orientation values to rotations as it stands, and that mapping is the part I least want to disturb.

The order matters. Reducing before rotating means the rotation works on a small bitmap rather than on the full photo. The limit applies to the longer side whichever way it points, so a quarter turn cannot push the result over it. The catch is that a freshly drawn copy carries none of the file's properties, so the orientation has to be read from the original first and kept in num. I start num at 1, which stands for no rotation, and enter the switch only when it is above 1. Values above 8 still match no case and leave the pixels alone, as they do now.

For the same reason the call that removes property 274 after rotating has to go. On a reduced copy the property does not exist, and RemovePropertyItem throws when asked to remove something missing. Dropping it loses nothing: BitmapSource.Create receives only dimensions, resolution, a pixel format and raw bytes, so the property never reaches the result in either case.

With the new code the 6000 by 4000 photo is first drawn at 400 by 266, because 4000 times 400 divided by 6000 truncates to 266. Orientation 6 then turns it to 266 by 400. A row needs 798 bytes, padded to a stride of 800, and 400 rows make 320,000 bytes instead of 72,000,000. A 320 by 240 image without property 274 takes the early return in Reduce, so it is locked and copied as before, at 230,400 bytes. The existing comment about stride uses a row of 1001 pixels, which can no longer occur, so I replace its figures with these.

Some edges need care. A strip of 10000 by 10 would compute a height of zero, and creating such a bitmap fails, so each side is held to at least one pixel. Bicubic sampling at the border would otherwise mix in transparent surroundings and leave a dark rim, which is why the draw uses a mirrored wrap mode. I make the reduced copy 32-bit with alpha rather than 24-bit, so that any transparency is still flattened by the same LockBits call that flattens it now. The copy also takes over the source's resolution. That keeps the reported value faithful to the file, although an element shown at its natural size will be smaller in step with the pixels.

Ownership needs to be clear, since Reduce may return either its argument or a new bitmap. When it makes a copy it disposes the full-size image itself, which releases the file as well. When the image already fits, it hands the same object back untouched. Either way the getter holds exactly one live bitmap, and the existing Dispose call after the copy covers it. The getter's type and name stay as they are, so code that binds to it needs no change.

A test should write small images to a temporary folder and check PixelWidth and PixelHeight. Useful cases are 6000 by 4000 with no orientation giving 400 by 266, the same with orientation 6 giving 266 by 400, exactly 400 by 300 coming back unchanged, and 10000 by 10 giving 400 by 1. One more should colour a single corner of a large image and confirm that it lands in the right place after rotation, and another should delete the file straight after reading ThumbNail to show that it is no longer held open.

@@ -1,7 +1,7 @@
 /*
  * Holds a ticket code and image path and builds a display thumbnail for them. ThumbNail decodes
- * the file from disk on every read. It applies the orientation stored in property 274 to the
- * pixels, then copies them into a WPF BitmapSource.
+ * the file from disk on every read. It scales a large image down to thumbnail size, applies the
+ * orientation stored in property 274 to the pixels, then copies them into a WPF BitmapSource.
  */
 using Flow.Schema.LinqModel.DataContext;
 using System;
@@ -13,6 +13,12 @@
 {
     public class OpticonObject
     {
+        /// <summary>
+        /// The longer side of ThumbNail, in pixels, never exceeds this. Images that already fit
+        /// keep their own size.
+        /// </summary>
+        private const int MaxThumbNailEdge = 400;
+
         public string TicketCode { get; set; }
 
         public string FilePath { get; set; }
@@ -47,9 +53,15 @@
                 // Property 274 is read only if the image has it. Values 2 to 8 select a rotate or
                 // flip, and any other value leaves the pixels unchanged. For example, 6 turns a
                 // portrait photo stored sideways by 90 degrees.
+                // It is read before the image is reduced, because a reduced copy has no properties.
+                int num = 1;
                 if (Array.IndexOf<int>(uriSource.PropertyIdList, 274) > -1)
                 {
-                    int num = (int)uriSource.GetPropertyItem(274).Value[0];
+                    num = (int)uriSource.GetPropertyItem(274).Value[0];
+                }
+                uriSource = Reduce(uriSource);
+                if (num > 1)
+                {
                     switch (num)
                     {
                         case 2:
@@ -74,15 +86,12 @@
                             uriSource.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
                             break;
                     }
-                    // The property is removed after the rotate or flip, so it no longer describes
-                    // the image's new pixel layout.
-                    uriSource.RemovePropertyItem(274);
                 }
                 // The bits are locked as 24-bit RGB whatever the file's own format, so the buffer
                 // matches the Bgr24 layout given to BitmapSource.Create.
                 var bmpdata = uriSource.LockBits(new System.Drawing.Rectangle(0, 0, uriSource.Width, uriSource.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                // The buffer size is stride times height. A row 1001 pixels wide needs 3003 bytes,
-                // which is padded to a stride of 3004, so 1000 rows span 3,004,000 bytes.
+                // The buffer size is stride times height. A row 266 pixels wide needs 798 bytes,
+                // which is padded to a stride of 800, so 400 rows span 320,000 bytes.
                 BitmapSource bitmapSource = BitmapSource.Create(bmpdata.Width, bmpdata.Height, uriSource.HorizontalResolution, uriSource.VerticalResolution, System.Windows.Media.PixelFormats.Bgr24, null, bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
                 uriSource.UnlockBits(bmpdata);
                 // The bitmap is unlocked and disposed only after BitmapSource.Create has read the
@@ -91,5 +100,37 @@
                 return bitmapSource;
             }
         }
+
+        /// <summary>
+        /// Returns the given image itself if it fits within MaxThumbNailEdge. Otherwise returns a
+        /// smaller copy with the same proportions and disposes the given image.
+        /// </summary>
+        private static System.Drawing.Bitmap Reduce(System.Drawing.Bitmap source)
+        {
+            int longEdge = Math.Max(source.Width, source.Height);
+            if (longEdge <= MaxThumbNailEdge)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                // A very narrow image would round down to zero, so each side keeps one pixel.
+                int width = Math.Max(1, source.Width * MaxThumbNailEdge / longEdge);
+                int height = Math.Max(1, source.Height * MaxThumbNailEdge / longEdge);
+                var reduced = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                reduced.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(reduced))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirroring at the border keeps the outer pixels from blending with nothing.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return reduced;
+            }
+        }
     }
 }
